Some settings made on a view while its asset is still loading are silently dropped. If there is no widget yet, an alignment or a depth goes nowhere, the depth reads back as 0, and a width or height tween never starts. Size, color, alpha and scale are already remembered, so the result depends on which setter was called and how fast the asset arrived. Alignment, depth and those two tweens should take effect once the view has loaded, depth should read back as set, and applying the alignment late must not move the view.

The class already promises that a caller can configure a view before its asset arrives. The header comment says that, until the load callback sets `mHasView`, the size, alpha, color and scale setters also save their values in the ds fields, and the callback applies them once the widget exists. What I am looking at is the set of widget settings that this promise leaves out without any sign to the caller.

Alignment is the clearest case, because half of it is there. `dsAlign` is declared with a flag of false, and the load callback tests that flag and would call `SetAlign` with the saved key. But `SetAlign` itself only fetches the widget and assigns the pivot if it is not null. It never writes `dsAlign`, so the restoring branch has nothing to restore, and an alignment requested without a widget disappears.

`Depth` has no saved counterpart at all. Its setter assigns only when there is a widget, and its getter returns 0 otherwise. With no widget, setting `Depth` to 5 and reading it back gives 0. A second view placed one above the first through `a.Depth + 1` asks for 1 instead of 6, and then that value is lost as well if the second view has no widget either. After loading, both widgets keep whatever depth they were created with.

`SetTweenTowardWidth` and `SetTweenTowardHeight` fail in the same way. Without a widget they skip `Begin` and return the stored tween, which is null on a fresh view. A tween to 200 over 0.3 seconds therefore never happens, while the same call a moment later, once the widget is there, does start one. `RgSprite` and `RgTexture` both load through `LoadView`, so whether a call lands early or late probably depends on how quickly the asset comes in.

For alignment and depth I follow the pattern the file already has: while `mHasView` is false, write the key and raise the flag, then still apply the value to any widget that happens to exist. I considered saving only when the widget is null. That would be slightly narrower, but it would give these two setters a different rule from their neighbours, and it would lose the value if a load handler builds a fresh widget. The price is that a depth changed directly on the widget between the call and the end of loading gets overwritten by the one set through the view.

The depth getter needs more thought than the setter. Today it reads the widget whenever there is one, regardless of load state, and some views may have a widget without ever going through an asset load. So I keep the widget as the first source and fall back to the saved key only when there is no widget and the view has not loaded. The saved key starts at 0, so an untouched view still answers 0, and a loaded view without a widget does too.

Restoring the alignment late has a trap. NGUI's pivot setter shifts the transform so that the widget's rectangle stays where it is. On a 100 by 100 widget with a centered pivot at local position (10, 10), switching to TopLeft moves the transform to (-40, 60). A caller who asks for TopLeft and then places the view at (10, 10) before loading expects the top left corner at (10, 10), which is what the same two calls give on a loaded view.

So the callback remembers `mTf.localPosition`, calls `SetAlign`, and puts the position back. The position is one of the things the caller could really set and read before loading, and it should not jump when the asset arrives. If the widget already had that pivot from the earlier call, the setter has nothing to change and the restore is harmless. The reverse order, position first and alignment second, also ends at the requested position. On a loaded view it would shift, but without a widget there is no rectangle to hold in place, so I accept that difference.

The tweens do not fit a single key and flag, since a request consists of a target, a duration and a style. Packing those into a KV as an array would mean untyped casts on the way out. A small nested class with three fields is plainer, with one nullable field each for width and height, where null means nothing is waiting. Only the latest request per axis is kept, much as a later tween on the same object supersedes an earlier one.

Unlike the plain values, a tween is kept only when there is no widget. If a widget exists before loading ends, the tween starts immediately, as it does now, and starting it again in the callback would play it twice. There is also a mixed sequence to cover: a request to 200 is kept, a widget then appears, and a direct request to 300 starts. Starting a tween therefore clears the waiting request for that axis, or the callback would later send the view back toward 200. The keeping branch also requires `mHasView` to be false, because after loading nothing short of another load would pick the request up.

In the callback, the waiting tweens start after the width, height and scale have been restored, because `Begin` takes its starting size from the widget's current one. With a saved width of 100, a saved factor of 0.5 and a waiting tween to 200, the view goes from 50 to 200. They start before the parent colliders are refreshed, so a zero-duration request is already reflected in the bounds. Each field is cleared before the call, so a request cannot be replayed by a later load.

What the tween methods return does not change. Before the widget exists there is no component to hand out, so a caller that wants to attach something to the tween must still check for null. Creating a placeholder component early would need a widget to work on, and that is precisely what is missing. I state this in the comment above the methods so that nobody takes the kept request for a returned tween.

The visible consequence is that some screens may look different: an alignment or depth that has been ignored until now will start to apply. That is the point of the work, but screens that set either one before loading deserve a look, since their layout may have been tuned around the missing value. Several comments also stop being true, namely the header, the note on null widgets, the list of restored values above `LoadView`, and the notes on `Depth` and the tweens, so they change along with the code.

A test should use a subclass whose widget appears only in the load handler. Before loading it sets TopLeft, position (10, 10) and depth 5, and asks for a width tween to 200. It should read depth 5 straight away, and after the callback find the TopLeft pivot, the unchanged position, depth 5 on the widget and one running width tween. A second case should cover the kept request followed by a direct one, and a third a handler that returns false, where the depth still reads 5 and a later successful load applies everything.

@@ -1,10 +1,12 @@
 /*
  * Wraps an NGUI widget in a GameObject and gives it parenting, asset loading, colliders, input,
  * drag, tween and layout helpers. Subclasses supply the widget through GetUIWidget and start
- * loading through LoadView; until the asset callback sets mHasView, size, alpha, color and scale
- * setters also save their values in the ds fields, and the callback applies them again once the
- * widget exists. Getters for width, height and color return the saved values before the view
- * exists and read the widget afterwards. Dispose releases the asset reference taken by a finished
+ * loading through LoadView; until the asset callback sets mHasView, size, alpha, color, align,
+ * depth and scale setters also save their values in the ds fields, and the callback applies them
+ * again once the widget exists. A width or height tween asked for while there is no widget is
+ * kept as well and starts in that callback. Getters for width, height and color return the saved
+ * values before the view exists and read the widget afterwards; the depth getter prefers the
+ * widget and falls back to the saved value. Dispose releases the asset reference taken by a finished
  * load and destroys the GameObject.
  */
 using System;
@@ -170,14 +172,24 @@
 
 		/// <summary>
 		/// The base class has no widget; every widget-based setter and getter checks for null and
-		/// then does nothing or returns a default.
+		/// then leaves the widget part out, relying on the saved value or a default.
 		/// </summary>
 		protected virtual UIWidget GetUIWidget()
 		{
 			return null;
 		}
+		/// <summary>
+		/// Before the view exists the pivot is saved and still applied to any widget GetUIWidget
+		/// returns; afterwards it goes only to the widget.
+		/// </summary>
 		public void SetAlign(UIWidget.Pivot _align)
 		{
+			if(!mHasView)
+			{
+				dsAlign.key = _align;
+				dsAlign.value = true;
+			}
+
 			UIWidget ui = GetUIWidget();
 			if(ui != null) ui.pivot = _align;
 		}
@@ -192,10 +204,33 @@
 		protected DDS.KV dsColor = new DDS.KV(Color.white,false);
 		protected DDS.KV dsAlign = new DDS.KV(UIWidget.Pivot.Center,false);
 		protected DDS.KV dsWHScale = new DDS.KV(0f,false);
+		protected DDS.KV dsDepth = new DDS.KV(0,false);
+
+		/// <summary>
+		/// A width or height tween asked for while there was no widget to run it on.
+		/// </summary>
+		protected class SizeTween
+		{
+			public int to;
+			public float duration;
+			public UITweener.Style style;
+
+			public SizeTween(int _to, float _duration, UITweener.Style _style)
+			{
+				to = _to;
+				duration = _duration;
+				style = _style;
+			}
+		}
+		/// <summary>
+		/// Null when no tween is waiting; only the latest request of each axis is kept.
+		/// </summary>
+		protected SizeTween mWaitTweenWidth = null;
+		protected SizeTween mWaitTweenHeight = null;
 
 		/// <summary>
 		/// RgSprite 和 RgTexture 共用的载入: 释放旧的资源引用, 载入 _path 的 _type 资源, 完成后由 _onLoad 显示
-		/// (资源不可用时它记日志并返回 false), 再补设加载前记下的宽高,透明度,颜色,对齐和缩放.
+		/// (资源不可用时它记日志并返回 false), 再补设加载前记下的宽高,透明度,颜色,对齐,缩放和深度, 并开始等待中的宽高缓动.
 		/// </summary>
 		protected void LoadView(string _path, string _name, Type _type, Func<UnityEngine.Object, bool> _onLoad)
 		{
@@ -271,13 +306,35 @@
 				}
 				if ((bool)dsAlign.value)
 				{
+					// NGUI shifts the transform when the pivot changes, to keep the rectangle in
+					// place. The position set before loading has to survive that.
+					Vector3 tPos = mTf.localPosition;
 					SetAlign((UIWidget.Pivot)dsAlign.key);
+					mTf.localPosition = tPos;
 					dsAlign.value = false;
 				}
 				if ((bool)dsWHScale.value)
 				{
 					SetWHScale((float)dsWHScale.key);
 					dsWHScale.value = false;
+				}
+				if ((bool)dsDepth.value)
+				{
+					Depth = (int)dsDepth.key;
+					dsDepth.value = false;
+				}
+				// Started after size and scale are restored, so the tweens begin at the final size.
+				if (mWaitTweenWidth != null)
+				{
+					SizeTween tWidth = mWaitTweenWidth;
+					mWaitTweenWidth = null;
+					SetTweenTowardWidth(tWidth.to, tWidth.duration, tWidth.style);
+				}
+				if (mWaitTweenHeight != null)
+				{
+					SizeTween tHeight = mWaitTweenHeight;
+					mWaitTweenHeight = null;
+					SetTweenTowardHeight(tHeight.to, tHeight.duration, tHeight.style);
 				}
 				// 延迟加载完成后尺寸变了, 刷新父容器的碰撞框
 				if (tNeedLoad)
@@ -686,7 +743,9 @@
 		}
 
 		/// <summary>
-		/// Returns 0 and ignores writes when there is no widget.
+		/// Reads the widget whenever there is one. Without a widget it returns the saved depth
+		/// before loading, which is 0 by default, and 0 afterwards. Writes before loading are
+		/// saved and applied again in the load callback.
 		/// </summary>
 		public virtual int Depth
 		{
@@ -694,10 +753,17 @@
 			{
 				UIWidget ui = GetUIWidget();
 				if(ui != null) return ui.depth;
+				if(!mHasView) return (int)dsDepth.key;
 				return 0;
 			}
 			set
 			{
+				if(!mHasView)
+				{
+					dsDepth.key = value;
+					dsDepth.value = true;
+				}
+
 				UIWidget ui = GetUIWidget();
 				if(ui != null) ui.depth = value;
 			}
@@ -743,17 +809,24 @@
 		}
 
 		/// <summary>
-		/// With no widget no tween starts, and the previously stored tween (possibly null) is
-		/// returned; the height version below works the same way.
+		/// With no widget no tween starts yet, and the previously stored tween (possibly null) is
+		/// returned. Before loading the request is kept and started by the load callback; a tween
+		/// that starts directly replaces a waiting one. The height version below works the same
+		/// way.
 		/// </summary>
 		public TweenWidth SetTweenTowardWidth(int toWidth, float duration = 1f, UITweener.Style tweenStyle = UITweener.Style.PingPong)
 		{
 			UIWidget ui = GetUIWidget();
 			if(ui != null)
 			{
+				mWaitTweenWidth = null;
 				mTweenWidth = TweenWidth.Begin(ui, duration, toWidth);
 				mTweenWidth.style = tweenStyle;
 			}
+			else if(!mHasView)
+			{
+				mWaitTweenWidth = new SizeTween(toWidth, duration, tweenStyle);
+			}
 			return mTweenWidth;
 		}
 		public TweenHeight SetTweenTowardHeight(int toHeight, float duration = 1f, UITweener.Style tweenStyle= UITweener.Style.PingPong)
@@ -761,8 +834,13 @@
 			UIWidget ui = GetUIWidget();
 			if(ui != null)
 			{
+				mWaitTweenHeight = null;
 				mTweenHeight = TweenHeight.Begin(ui, duration, toHeight);
 				mTweenHeight.style = tweenStyle;
+			}
+			else if(!mHasView)
+			{
+				mWaitTweenHeight = new SizeTween(toHeight, duration, tweenStyle);
 			}
 			return mTweenHeight;
 		}
